Correcting a member's account takes two separate writes today, one for the balance or points and one for the matching verification code. The value write is keyed on the member alone, so it also replaces a balance that has moved since it was checked. We need a way to correct a balance, and likewise points, so that value and code change together or not at all, and only while the row still holds the amount that was checked. When it does not, nothing is written and the caller gets false. The existing update methods must keep working exactly as they do.

This class exists to put right a member row whose balance or points turn out wrong. The row holds four relevant columns: the balance, the points, and a verification code for each. The header comment sums up the present contract: each method runs one UPDATE keyed on MemberID on the caller's transaction and turns the affected-row count into a bool. That is fine for a single column, but a correction is rarely about a single column, because a new value calls for a new code.

The first weakness is that the pair is split. SQL_UPDATE_ACCOUNTBALANCE_TO_CORRECT sets Account_Balance and nothing else, and the code goes through a statement of its own. The caller has to remember both calls, check both results, and roll back if the second one disappoints. If the second call is forgotten, or its false result is ignored, the row ends up with a right balance beside a code made for the wrong one. The next check would then probably flag the same member again.

The second weakness is the WHERE clause. The balance statement ends in MemberID=@MemberID, so it writes the correct amount over whatever is there at that moment. A correct balance is always worked out from something read earlier, probably the row itself and the member's account history. If another transaction changes the balance after that reading, the correction wipes the change out and still reports success, since one row is affected.

Take a member whose stored balance is 100.00 while the right figure is 80.00. Before the correction runs, a purchase takes 30.00 and the row now reads 70.00. The present statement sets 80.00, affects one row and gives true, and the purchase has vanished from the balance. With the new statement the caller passes 100.00 as the checked amount, the condition compares it with 70.00, no row matches, and the method returns false with the row still at 70.00.

In the quiet case, where the row still reads 100.00, the new statement sets Account_Balance to 80.00 and AccountBalance_Verification_Code to the supplied code in the same UPDATE, affects one row and returns true. Points behave the same way. With 500 stored, 500 checked and 450 correct, both points columns change together. With 480 stored and 500 checked, neither does. No state in between exists for the caller to clean up.

I want both columns in one statement, not a method that calls the two existing updates in turn. Calling them in turn would still leave a half-finished row inside the transaction whenever the second call fails, and the caller would have to know to roll back. One UPDATE is atomic by itself, needs one round trip, and yields one row count that honestly answers whether the correction happened.

For the check on the old amount, the other route would be to read the row first under a lock and compare in C#. That costs another query and makes correctness hang on the isolation level the caller picked. Putting the comparison in the WHERE clause lets the database decide at the moment of writing, when it holds the lock on the row. It also fits the way this class already works, which is to send an UPDATE and look at the affected rows.

I considered adding the extra condition to the existing statements and decided against it. Their callers pass no checked amount, so the signatures would have to change, and anyone relying on an unconditional write would start getting false. The four update methods therefore stay as they are, and the new behaviour arrives as CorrectAccountBalance and CorrectAccountPoints. Callers can move over when they have the checked amount at hand.

The checked and the correct amounts need distinct parameter names, because the same column appears once in SET and once in WHERE. I use @Checked_Account_Balance and @Checked_Account_Points for the comparison and keep @Account_Balance and @Account_Points for the new values. The types are Decimal for the balance and Int for points, with VarChar for the code and MemberID. Since the checked amount is meant to be the one read from the row, it should compare equal exactly. If the balance column were a floating type, that assumption would need another look.

False now has two possible causes in these methods: there is no such member, or the amount has moved. I do not separate them, because the caller's next step is the same either way, namely to read the row again and decide afresh. An exception would be wrong for a moved balance, which is an ordinary outcome of concurrent work. The return documentation states both causes so that nobody takes false for a database failure.

There is one more way to get false. A row whose amount column is NULL never satisfies an equality test, so it is not corrected this way. I leave that alone on purpose: a decimal or int argument cannot express that NULL was what the caller saw, and treating NULL as zero would be a guess about the data. The unconditional update remains available for such a row, if any exist.

The opposite case deserves support: the amount is right and only the code is stale. The caller then passes the same figure as checked and as correct, say 80.00 twice. The statement matches, rewrites 80.00 with 80.00, stores the new code and reports one affected row, since SQL Server counts matched rows and not only changed ones. The code is written as supplied. Computing it remains the caller's job.

Error handling follows the catch blocks next to the new methods: an exception is wrapped with CODE_PATH, the method name and the inner message. The parameters go through the parms field, as in the rest of the class. The header comment needs mending, because it says every method fills two parameters, which stops being true once four are sent. I also add a remark on the class telling a caller which family of methods to choose.

A test against a scratch table should pin down four things for each kind of amount. A matching checked amount changes both columns and returns true. A different stored amount returns false and leaves value and code untouched. An unknown member returns false. Equal checked and correct amounts still replace the code. It is also worth asserting that rolling back the caller's transaction undoes a successful correction, because neither method commits anything itself.

@@ -1,10 +1,12 @@
 /*
  * Writes corrected values into one member's row of the prefixed Member_BasicInfo table: the
  * account balance, the account points, and a separate verification-code column for each. Every
- * method fills the parms field with two parameters and runs a single UPDATE keyed on MemberID
- * through SQLHelper.ExecuteNonQuery on the caller's SqlTransaction. It then turns the affected-row
- * count into a bool. Nothing here commits or rolls back, so the caller owns the transaction and
- * can put a value update and its matching code update into the same unit of work.
+ * method fills the parms field and runs a single UPDATE keyed on MemberID through
+ * SQLHelper.ExecuteNonQuery on the caller's SqlTransaction. It then turns the affected-row count
+ * into a bool. The Update... methods write one column each, whatever the row holds. The Correct...
+ * methods write a value and its verification code together, and only while the row still holds the
+ * value that was checked. Nothing here commits or rolls back, so the caller owns the transaction
+ * and decides what else belongs to the same unit of work.
  */
 using System;
 using PRINENOR.Utils;
@@ -18,6 +20,11 @@
     /// <summary>
     /// 数据访问类:Member  会员账户校验
     /// </summary>
+    /// <remarks>
+    /// Use CorrectAccountBalance and CorrectAccountPoints to put a checked account right: value and
+    /// code change together or not at all. The Update... methods overwrite a single column
+    /// unconditionally and leave its counterpart to the caller.
+    /// </remarks>
     public class MemberAccountGuard : DAOBase
     {
         /// <summary>
@@ -37,6 +44,11 @@
         private string SQL_UPDATE_ACCOUNTBALANCE_TO_CORRECT = "UPDATE " + Tb_Prefix + "Member_BasicInfo SET Account_Balance=@Account_Balance WHERE MemberID=@MemberID";
 
         /// <summary>
+        /// 校正会员账户余额及其验证码，仅当余额仍为校验时的余额
+        /// </summary>
+        private string SQL_CORRECT_ACCOUNTBALANCE_WITH_CODE = "UPDATE " + Tb_Prefix + "Member_BasicInfo SET Account_Balance=@Account_Balance, AccountBalance_Verification_Code=@AccountBalance_Verification_Code WHERE MemberID=@MemberID AND Account_Balance=@Checked_Account_Balance";
+
+        /// <summary>
         /// 更新会员账户积分
         /// </summary>
         private string SQL_UPDATE_ACCOUNTPOINTS_TO_CORRECT = "UPDATE " + Tb_Prefix + "Member_BasicInfo SET Account_Points=@Account_Points WHERE MemberID=@MemberID";
@@ -50,6 +62,11 @@
         /// 更新会员账户积分验证码
         /// </summary>
         private string SQL_UPDATE_ACCOUNTPOINTS_VERIFICATIONCODE = "UPDATE " + Tb_Prefix + "Member_BasicInfo SET AccountPoints_Verification_Code=@AccountPoints_Verification_Code WHERE MemberID=@MemberID";
+
+        /// <summary>
+        /// 校正会员账户积分及其验证码，仅当积分仍为校验时的积分
+        /// </summary>
+        private string SQL_CORRECT_ACCOUNTPOINTS_WITH_CODE = "UPDATE " + Tb_Prefix + "Member_BasicInfo SET Account_Points=@Account_Points, AccountPoints_Verification_Code=@AccountPoints_Verification_Code WHERE MemberID=@MemberID AND Account_Points=@Checked_Account_Points";
 
         /// <summary>
         /// Holds the parameters of the latest call; every method replaces it before executing, so
@@ -154,6 +171,45 @@
         }
 
         /// <summary>
+        /// 校正会员账户余额，同时更新余额验证码
+        /// </summary>
+        /// <param name="memberID">会员编码</param>
+        /// <param name="checkedAccountBalance">校验时读取到的账户余额</param>
+        /// <param name="correctAccountBalance">正确的账户余额</param>
+        /// <param name="newAccountVerificationCode">正确余额对应的验证码</param>
+        /// <param name="trans">调用方的事务</param>
+        /// <returns>
+        /// true when both columns were written; false when nothing was, because the member does not
+        /// exist or the balance is no longer checkedAccountBalance.
+        /// </returns>
+        public bool CorrectAccountBalance(string memberID, decimal checkedAccountBalance, decimal correctAccountBalance, string newAccountVerificationCode, SqlTransaction trans)
+        {
+
+            try
+            {
+
+                // The checked balance is compared in the WHERE clause, so a balance that moved
+                // after the check is left alone instead of being overwritten.
+                parms = new SqlParameter[] {
+                    SQLHelper.MakeInParam("@Account_Balance",SqlDbType.Decimal, correctAccountBalance),
+                    SQLHelper.MakeInParam("@AccountBalance_Verification_Code",SqlDbType.VarChar, newAccountVerificationCode),
+                    SQLHelper.MakeInParam("@MemberID",SqlDbType.VarChar, memberID),
+                    SQLHelper.MakeInParam("@Checked_Account_Balance",SqlDbType.Decimal, checkedAccountBalance)
+                  };
+
+                int rowsAffected = SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_CORRECT_ACCOUNTBALANCE_WITH_CODE, parms);
+
+                return rowsAffected > 0 ? true : false;
+
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "Member.CorrectAccountBalance(...):" + ex.Message);
+            }
+
+        }
+
+        /// <summary>
         /// 更新会员积分验证码
         /// </summary>
         /// <param name="memberID">会员编码</param>
@@ -182,5 +238,44 @@
             }
 
         }
+
+        /// <summary>
+        /// 校正会员账户积分，同时更新积分验证码
+        /// </summary>
+        /// <param name="memberID">会员编码</param>
+        /// <param name="checkedAccountPoints">校验时读取到的账户积分</param>
+        /// <param name="correctAccountPoints">正确的账户积分</param>
+        /// <param name="newVerificationCode">正确积分对应的验证码</param>
+        /// <param name="trans">调用方的事务</param>
+        /// <returns>
+        /// true when both columns were written; false when nothing was, because the member does not
+        /// exist or the points are no longer checkedAccountPoints.
+        /// </returns>
+        public bool CorrectAccountPoints(string memberID, int checkedAccountPoints, int correctAccountPoints, string newVerificationCode, SqlTransaction trans)
+        {
+
+            try
+            {
+
+                // Same condition as the balance correction: points that moved after the check
+                // match no row and stay as they are.
+                parms = new SqlParameter[] {
+                    SQLHelper.MakeInParam("@Account_Points",SqlDbType.Int, correctAccountPoints),
+                    SQLHelper.MakeInParam("@AccountPoints_Verification_Code",SqlDbType.VarChar, newVerificationCode),
+                    SQLHelper.MakeInParam("@MemberID",SqlDbType.VarChar, memberID),
+                    SQLHelper.MakeInParam("@Checked_Account_Points",SqlDbType.Int, checkedAccountPoints)
+                  };
+
+                int rowsAffected = SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_CORRECT_ACCOUNTPOINTS_WITH_CODE, parms);
+
+                return rowsAffected > 0 ? true : false;
+
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "Member.CorrectAccountPoints(...):" + ex.Message);
+            }
+
+        }
     }
 }
